In a headless host, the update notice tells people about a new version but not where to get it. If the browser fails to open, the message only says to retry. Both should give the validated download address on the command line, so nobody is left stuck.

In ShowNotice, the headless branch writes downloadPrompt on one command-line line and returns. Only the interactive path goes on to AskToOpenDownload and OpenDownload, so someone reading the headless text is never given the page. OpenDownload has a similar gap: when Process.Start throws, it logs a warning and writes a message asking the user to retry, even though it already holds a validated address that could be pasted into a browser.

I want both outputs to carry the address, and only after it passes the same check. OpenDownload takes Policy.DownloadUri and returns silently if it is missing or if TryCreateTrustedDownloadUri rejects it. Printing the raw URI in the headless branch would skip that check, and copying the condition there would leave two versions to keep in step. So I move it into one private helper that returns the accepted address or null, and both places use it. I could append the address inside Notice instead, but the palette panel also shows that text, and it has its own download button, so I leave Notice alone.

Suppose downloadPrompt is "A\n\nB" and the policy has an accepted URI. Today a headless host gets a new line reading "A  B". With the change, the same line continues with " 下载地址：" and the address, which comes last so it is easy to copy. If the URI is missing or rejected, the suffix is null, interpolates to nothing, and the output is exactly "A  B" as before. When the browser fails to start, the existing retry message stays and a second line gives the address.

Callers that pass reportHeadlessNotice as false still get no message, since the address is written inside that condition. OpenDownload keeps its signature and still returns without a word when there is no trusted address. Tests should pin the headless text with an accepted, a missing and a rejected URI, the quiet headless case, and the two messages after a failed launch. They probably need a way to capture what WriteMessage sends to the editor.

@@ -132,11 +132,9 @@
     /// <summary>Opens the validated public download page, never an arbitrary URL.</summary>
     public void OpenDownload(UpdatePolicyEvaluation evaluation)
     {
-        var rawUri = evaluation.Policy?.DownloadUri;
-        // Only a download URI accepted by TryCreateTrustedDownloadUri is opened; a missing or
-        // rejected one returns without any message.
-        if (rawUri is null ||
-            !StableUpdatePolicy.TryCreateTrustedDownloadUri(rawUri.AbsoluteUri, out var trustedUri))
+        // A missing or rejected download URI returns without any message.
+        var address = TrustedDownloadAddress(evaluation);
+        if (address is null)
         {
             return;
         }
@@ -145,7 +143,7 @@
         {
             // UseShellExecute hands the URL to the default browser instead of trying to run it as
             // a program.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(trustedUri.AbsoluteUri)
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address)
             {
                 UseShellExecute = true
             });
@@ -154,7 +152,18 @@
         {
             Log.Warning(ex, "Could not open the stable release download page");
             WriteMessage("\n无法打开同文下载页面，请稍后重试。");
-        }
+            WriteMessage($"\n下载地址：{address}");
+        }
+    }
+
+    /// <summary>The download address accepted by TryCreateTrustedDownloadUri; null when missing or rejected.</summary>
+    private static string? TrustedDownloadAddress(UpdatePolicyEvaluation evaluation)
+    {
+        var rawUri = evaluation.Policy?.DownloadUri;
+        return rawUri is not null &&
+            StableUpdatePolicy.TryCreateTrustedDownloadUri(rawUri.AbsoluteUri, out var trustedUri)
+                ? trustedUri.AbsoluteUri
+                : null;
     }
 
     /// <summary>Stops the asynchronous update refresh before plugin shutdown.</summary>
@@ -338,7 +347,10 @@
             if (reportHeadlessNotice)
             {
                 // Newlines become spaces so the notice fits on one command-line line.
-                WriteMessage($"\n{downloadPrompt.Replace("\n", " ")}");
+                // No download dialog follows here, so the address itself ends the line.
+                var address = TrustedDownloadAddress(evaluation);
+                var addressNote = address is null ? null : $" 下载地址：{address}";
+                WriteMessage($"\n{downloadPrompt.Replace("\n", " ")}{addressNote}");
             }
 
             return;
